The survival window can double rewards for a different day than the one it reports. It shows gold tokens, skill points and crystals when it opens, but once the ad ends it works the amounts out again from whatever the current day and pooled skill points are by then. If either has moved, the player sees one number and receives another, and a day without a bonus entry makes the doubling fail halfway. Doubling should always grant exactly the amounts shown at opening and display twice those amounts. The opening display must stay as it is.

The window promises something simple: here is what you earned today, watch an ad and get it again. The present code does not hold on to "what you earned today". Start looks up the bonus entry for GameClient.player.PlayerData.Day and passes it to showReward for each type. doubleRewards performs the same lookup a second time, after the ad has completed, and uses that second answer both for the labels and for the grants.

showReward reads DaySurvivalReportPooledSkillPoints each time it is called for them, and doubleRewards then reads it twice more, once in the condition and once as the argument to AddSkillPoints. Nothing ties those reads to the value that was on screen when the player decided to press the button. The bonus getters are likewise asked for the same figure again and again: once to show it, once to test it and once to grant it.

Whether the day can really advance behind an open window depends on how the day clock behaves while an ad plays, and that still has to be checked. I do not want the correctness of a reward to rest on it, though. An ad takes a noticeable time, and these lines hold nothing that would keep the day or the pool still meanwhile.

Take a window opened on day 4, whose entry gives 10 gold tokens, with 3 pooled skill points. The labels read 10 and 3. Suppose the day is 5 when the ad ends and that entry gives no gold. Under the present lines showReward gets a zero reward, so it hides the gold icon and label, and AddGoldTokens is never called. The player has watched an ad to double 10 tokens and sees them vanish. With the amounts fixed at opening, the label becomes 20 and 10 tokens are granted.

The pool gives a second example. If it goes from 3 to 5 in the meantime, today the label jumps from 3 to 10 and 5 points are granted, which is a doubling of something the window never displayed. Afterwards the label goes from 3 to 6 and 3 points are granted. When nothing moves, both versions agree: 3 becomes 6, and 3 points are added.

The worst case is a later day with no entry at all. showReward copes with null bonuses, but the grants do not: AddSkillPoints runs first, and then dayBonus.GetGoldTokens() is called on null and throws. The skill points are already given, the gold and crystals are not, and the call that disables the button is never reached. The null test that guards the offer does not help, because it is made in Awake, for the day the window opened on.

A null check in doubleRewards would stop the exception, but it would leave the mismatch in place and quietly grant nothing. Remembering only the day number would fix the gold and crystals, but the pooled skill points do not depend on the day at all. What needs remembering is the amounts themselves, so that the display and the grant work from one set of numbers.

So I keep a small private record per reward, holding its type, label, icon, icon name and amount, and Start fills an array of three of them. I prefer this to three loose integers because the label, texture and icon name for each type already travel together in the switch inside showReward. With the record, that switch disappears, and showReward only decides between showing a positive amount and hiding a zero one.

I fill the array in Start and not in Awake. Start is where the amounts are read for display now, so the opening window keeps the timing it has. The choice of bonuses stays as well: PRIMORDIAL still gets null, which gives zero gold and zero crystals, while skill points still come from the pool. The icon names and the "/Items/" prefix are the same strings.

The order of the array deserves a thought. Today the labels are filled gold first, while the grants go skill points, gold, crystals. One array can follow only one order, and I choose that of the grants, since those calls change player data and something may probably react to them in turn. Filling the labels in a different order makes no difference to the result, because each reward touches only its own label and icon.

In doubleRewards the loop skips any amount that is not positive, which matches the three conditions there today. A reward hidden at opening stays hidden and grants nothing, even if the pool has since grown. The remaining ones get twice their amount as text and one further grant of the amount itself, with the same reason and the same flags passed to each Add call. I leave Amount as the single day's figure, so it never means two different things.

One thing falls away on purpose: doubling no longer calls UI.LoadDynamicTexture again. The icon of every positive reward is already loaded by Start, and the picture is the same for the doubled amount, so only the text has to change. The comment above the offer condition also needs correcting, since it says that doubleRewards reads the bonus entry without a null check, and that stops being true. The condition itself stays untouched.

Nothing outside the window should notice. showReward and doubleRewards are private, and so are the new record and the array. The rest of the program opens the window, sets OnClosed and asks for RefreshSkillsIndicator through Instance, and none of that is affected. The array is null before Start, but doubling can only follow a click on the button and a completed ad, which in practice comes after Start.

A test should open the window with known bonuses and a known pool, change both the day and the pool, let the ad complete, and check that each label shows twice its opening figure and that the player's balances rise by exactly the opening figure. A second case should move to a day with no bonus entry and expect the same result with no exception. A third should open with a pool of zero, raise it before doubling, and confirm that no skill points are granted. The plain case, where nothing moves, is worth keeping beside them.

@@ -6,6 +6,21 @@
 /// </summary>
 public class SurvivalWindow : UIWindow
 {
+    /// <summary>
+    /// One reward of the reported day together with the controls that show it.
+    /// </summary>
+    private class DayReward
+    {
+        public SpecialItem.Types Type;
+        public UILabel Label;
+        public UITexture Icon;
+        public string IconName;
+
+        /// <summary>
+        /// Amount for the day without doubling; zero means there is no such reward.
+        /// </summary>
+        public int Amount;
+    }
 
     /// <summary>
     /// Кнопка закрытия окна на экране телефона.
@@ -137,6 +152,12 @@
     /// disabled.
     /// </summary>
     private bool bDoubleRewards;
+
+    /// <summary>
+    /// Rewards as they were when the window opened, in the order they are granted on doubling.
+    /// Filled in Start.
+    /// </summary>
+    private DayReward[] rewards;
 
     /// <summary>
     /// Статическая ссылка на себя для доступа к данному окну после открытия.
@@ -176,7 +197,7 @@
 
         bool bOfferAllowed = false;
 		// The offer needs ads allowed and initialised, a day bonus entry for today, and a mode
-		// other than PRIMORDIAL. doubleRewards reads that entry without a null check.
+		// other than PRIMORDIAL. The amounts to double are fixed later, in Start.
 		bOfferAllowed = GameClient.AreAdsAllowed && GameLauncher.IsUnityAdsInitialized && GameClient.S.CanShowAdvertisement(true) &&
 			DayBonusesData.S[GameClient.player.PlayerData.Day] != null && GlobalPlayerData.S.CurrentGameMode != GameModes.PRIMORDIAL;
 		DoubleRewardsButton.Visible = bOfferAllowed;
@@ -263,9 +284,19 @@
 		// PRIMORDIAL mode gets no day bonuses, so gold and crystal rewards are hidden. Skill
 		// points come from the pooled value and do not use bonuses.
 		DayData bonuses = GlobalPlayerData.S.CurrentGameMode != GameModes.PRIMORDIAL ? DayBonusesData.S[GameClient.player.PlayerData.Day] : null;
-		showReward(SpecialItem.Types.GOLD_TOKENS, bonuses);
-		showReward(SpecialItem.Types.SKILL_POINTS, bonuses);
-		showReward(SpecialItem.Types.CRYSTALS, bonuses);
+		// The amounts are read once, here. doubleRewards grants these same numbers again, whatever
+		// the current day or the pooled value has become by the time the ad ends.
+		rewards = new DayReward[]
+		{
+			new DayReward { Type = SpecialItem.Types.SKILL_POINTS, Label = SkillPointsRewardLabel, Icon = SkillPointsRewardDynamicTexture,
+				IconName = "skill_points", Amount = GameClient.player.PlayerData.DaySurvivalReportPooledSkillPoints },
+			new DayReward { Type = SpecialItem.Types.GOLD_TOKENS, Label = GoldTokensRewardLabel, Icon = GoldTokensRewardDynamicTexture,
+				IconName = "golden_token", Amount = bonuses != null ? bonuses.GetGoldTokens() : 0 },
+			new DayReward { Type = SpecialItem.Types.CRYSTALS, Label = CrystalsRewardLabel, Icon = CrystalsRewardDynamicTexture,
+				IconName = "crystal", Amount = bonuses != null ? bonuses.GetCrystals() : 0 }
+		};
+		foreach (DayReward reward in rewards)
+			showReward(reward);
 
 		if (StatisticsGroup != null)
 			StatisticsGroup.Reposition(true);
@@ -291,38 +322,21 @@
     }
 
     /// <summary>
-    /// Показать награду указанного типа с учётом удвоения из заданных бонусов за текущий день.
-    /// </summary>
-    /// <param name="rewardType">Тип награды.</param>
-    /// <param name="bonuses">Данные о бонусах за текущий день.</param>
-	/// <param name="bDoubleRewards">Удвоить награду.</param>
-    private void showReward(SpecialItem.Types rewardType, DayData bonuses, bool bDoubleRewards = false)
-	{
-		UILabel label = null;
-		UITexture icon = null;
-		string iconPath = string.Empty;
-		int reward = 0;
-
-		switch (rewardType)
-		{
-			case SpecialItem.Types.CRYSTALS: label = CrystalsRewardLabel; icon = CrystalsRewardDynamicTexture; iconPath = "crystal"; reward = bonuses != null ? bonuses.GetCrystals() : 0; break;
-			case SpecialItem.Types.GOLD_TOKENS: label = GoldTokensRewardLabel; icon = GoldTokensRewardDynamicTexture; iconPath = "golden_token"; reward = bonuses != null ? bonuses.GetGoldTokens() : 0; break;
-			case SpecialItem.Types.SKILL_POINTS: label = SkillPointsRewardLabel; icon = SkillPointsRewardDynamicTexture; iconPath = "skill_points"; reward = GameClient.player.PlayerData.DaySurvivalReportPooledSkillPoints; break;
-		}
-
+    /// Показать иконку и количество указанной награды без удвоения.
+    /// </summary>
+    /// <param name="reward">Награда за день, о котором сообщает окно.</param>
+    private void showReward(DayReward reward)
+	{
 		// A zero reward hides both icon and label instead of showing "0".
-		if (reward > 0)
-		{
-            if (bDoubleRewards)
-                reward *= 2;
-
-			UI.LoadDynamicTexture(icon, "/Items/" + iconPath);
-			label.text = reward.ToString();
+		if (reward.Amount > 0)
+		{
+			UI.LoadDynamicTexture(reward.Icon, "/Items/" + reward.IconName);
+			reward.Label.text = reward.Amount.ToString();
 		}
 		else
 		{
-			icon.Visible = false;
-			label.Visible = false;
+			reward.Icon.Visible = false;
+			reward.Label.Visible = false;
 		}
 	}
 
@@ -423,19 +437,23 @@
     /// </summary>
     private void doubleRewards()
     {
-        DayData dayBonus = DayBonusesData.S[GameClient.player.PlayerData.Day];
-        showReward(SpecialItem.Types.GOLD_TOKENS, dayBonus, true);
-        showReward(SpecialItem.Types.SKILL_POINTS, dayBonus, true);
-        showReward(SpecialItem.Types.CRYSTALS, dayBonus, true);
-
-		// The pooled amounts are granted again, so the player ends with twice the day's rewards;
-		// the labels above show the doubled totals.
-		if (GameClient.player.PlayerData.DaySurvivalReportPooledSkillPoints > 0)
-            GameClient.player.PlayerData.AddSkillPoints(GameClient.player.PlayerData.DaySurvivalReportPooledSkillPoints, CurrencyChangeReason.SYSTEM_COMPENSATION, false, true);
-        if (dayBonus.GetGoldTokens() > 0)
-            GameClient.player.PlayerData.AddGoldTokens(dayBonus.GetGoldTokens(), CurrencyChangeReason.SYSTEM_COMPENSATION, false);
-        if (dayBonus.GetCrystals() > 0)
-            GameClient.player.PlayerData.AddCrystals(dayBonus.GetCrystals(), CurrencyChangeReason.SYSTEM_COMPENSATION, false);
+        // The amounts shown at opening are granted again, so the player ends with twice those
+        // rewards; each label switches to the doubled total.
+        foreach (DayReward reward in rewards)
+        {
+            // A zero reward stays hidden and gives nothing.
+            if (reward.Amount <= 0)
+                continue;
+
+            reward.Label.text = (reward.Amount * 2).ToString();
+
+            switch (reward.Type)
+            {
+                case SpecialItem.Types.SKILL_POINTS: GameClient.player.PlayerData.AddSkillPoints(reward.Amount, CurrencyChangeReason.SYSTEM_COMPENSATION, false, true); break;
+                case SpecialItem.Types.GOLD_TOKENS: GameClient.player.PlayerData.AddGoldTokens(reward.Amount, CurrencyChangeReason.SYSTEM_COMPENSATION, false); break;
+                case SpecialItem.Types.CRYSTALS: GameClient.player.PlayerData.AddCrystals(reward.Amount, CurrencyChangeReason.SYSTEM_COMPENSATION, false); break;
+            }
+        }
 
         RefreshSkillsIndicator();
         disableDoubleRewardsButton(true);
